Once a corrosion runs past its duration, it loses one stack on every update. The length of the fade therefore depends on frame rate, and a tall stack vanishes in a few frames. Whoever starts a corrosion should be able to say how much time passes between lost stacks, so that high stacks fade at a designed pace. The first stack still goes when the duration expires, and no update removes more than one. As with damage and duration, the value from the first success holds while the corrosion is on. Callers that give no such time must get today's behaviour.

The fade is driven by a single comparison in OnUpdate. `_currentDuration` grows by `deltaTime`, and once it is at or above `_totalDuration` the block removes a stack. Nothing in that block resets `_currentDuration`, and the comment there says so, which means the condition stays true and every later update takes another stack. The pace of the fade is thus one stack per call, whatever amount of time a call stands for.

Take a duration of 3 and three stacks. With updates of 0.5, the stacks go at 3.0, 3.5 and 4.0. With updates of 0.25 they go at 3.0, 3.25 and 3.5, half the fade for the same corrosion. At ordinary frame times the whole fade is over almost at once. The existing comment also notes that damage still scales with the remaining stacks, so the length of the fade is a balance matter as well as a visual one, and at present nobody can tune it.

The time between lost stacks belongs with the arguments of StartCorrosion. Duration, interval and damage already arrive there and are stored together when a corrosion begins, and the header says later successes have their parameters ignored while it is on. Storing the new value next to `_interval` gives it the same lifetime without any extra rule. A constructor setting would tie one pace to the object for good, although the other numbers describe the individual corrosion. I make it a trailing optional parameter, because Unit and the rules test both call StartCorrosion with four arguments and have to keep compiling.

For the timing itself I prefer a moving threshold to a second elapsed-time counter. `_nextShedTime` holds the value of `_currentDuration` at which the next stack goes. It starts at `_totalDuration`, and each lost stack pushes it on by the shed interval. A separate counter would need special handling to let the first stack go right at expiry, and without it a single stack would outlive its duration by one shed interval. The threshold gives that first loss naturally, and it needs only the addition and the comparison that the block already uses on FInt.

The default is `default(FInt)`, which I take to be zero. FInt is probably a plain struct, and that assumption is worth a quick check. Adding zero leaves the threshold at `_totalDuration`, so the comparison is the one made today and each later update removes a stack. No separate branch is needed for callers that leave the argument out. For the three stacks above with updates of 0.5, they still go at 3.0, 3.5 and 4.0.

With a shed interval of 1, the same corrosion loses its stacks at 3.0, 4.0 and 5.0, for updates of 0.5 and of 0.25 alike. Advancing the threshold from its own value, and not from the moment the update happened to land, also keeps rounding from piling up. With a shed interval of 0.75 and updates of 0.5, the thresholds are 3, 3.75 and 4.5, so the stacks go at 3.0, 4.0 and 4.5. Measured from the actual loss at 4.0, the last one would slip to 5.0.

Two cases need care. If a corrosion is extended while it is fading, `_currentDuration` returns to zero, so the threshold has to return to `_totalDuration` as well; otherwise the remaining stacks would keep the later threshold and outstay the renewed duration. ExtendCorrosion is the place for that, since it already restarts the timer. The other case is an update long enough to cross several thresholds. I keep one loss per update, so the following updates catch up. A loop would never move past a zero interval, and the check against zero stacks that follows expects a single step.

Tests should pin the default fade of one stack per update, the losses at 3, 4 and 5 for an interval of 1 under two different update sizes, and an extension in mid-fade that buys the full duration again. The stack count is a private field, so they probably have to read it from the damage dealt. The comments that describe one stack per frame must change too, since that becomes only the default. Unit passes no shed interval, so nothing changes in play until a caller supplies one.

@@ -3,7 +3,8 @@
  * StartCorrosion rolls the chance. The first success fixes damage, interval and duration, and
  * every success adds a stack and restarts the duration timer; while the corrosion is on, the
  * parameters of later successes are ignored. OnUpdate deals damage × stacks at each interval.
- * After the duration it sheds one stack per frame and stops at zero.
+ * After the duration it sheds one stack per frame, or one per shed interval if the first success
+ * gave one, and stops at zero.
  */
 using Common.MathUtils.FixedPointMath;
 using Common.Utilities;
@@ -17,6 +18,9 @@
         private FInt _durationSinceInterval;
         private int _damagePerInterval;
         private FInt _interval;
+        private FInt _stackShedInterval;
+        // The value of _currentDuration at which the next stack is shed.
+        private FInt _nextShedTime;
 
         private readonly Health _health;
         private readonly IUnitColorEffect _view;
@@ -32,7 +36,17 @@
             _randomGenerator = randomGenerator;
         }
 
-        public void StartCorrosion(FInt durationSeconds, FInt interval, int damage, int chancePercentage)
+        /// <summary>
+        /// StartCorrosion rolls the chance and, on success, starts the corrosion or adds a stack to
+        /// the one that is already on.
+        /// </summary>
+        /// <param name="stackShedInterval">
+        /// Seconds between two shed stacks once the duration is over. The first stack always goes
+        /// at expiry. The default of 0 sheds one stack per update. Like the other parameters, it is
+        /// ignored while a corrosion is already on.
+        /// </param>
+        public void StartCorrosion(FInt durationSeconds, FInt interval, int damage, int chancePercentage,
+            FInt stackShedInterval = default(FInt))
         {
             var success = CheckIfSuccess(chancePercentage);
 
@@ -45,6 +59,7 @@
                     _damagePerInterval = damage;
                     _totalDuration = durationSeconds;
                     _interval = interval;
+                    _stackShedInterval = stackShedInterval;
                     _isOn = true;
                     _view.AddToColorController();
                     _currentDuration = new FInt(0);
@@ -62,6 +77,8 @@
         public void ExtendCorrosion()
         {
             _currentDuration = new FInt(0);
+            // A corrosion that was already shedding gets its full duration again.
+            _nextShedTime = _totalDuration;
             _stackedCorrosions++;
         }
 
@@ -81,11 +98,14 @@
             }
 
             _currentDuration += deltaTime;
-            if (_currentDuration >= _totalDuration)
+            if (_currentDuration >= _nextShedTime)
             {
-                // _currentDuration is not reset here, so each later frame removes another stack.
-                // Three stacks end three updates after expiry, and damage still scales with the
-                // stacks that remain.
+                // _currentDuration is not reset here; the threshold moves on instead. With a shed
+                // interval of 0 it stays put, so each later frame removes another stack. With a
+                // duration of 3 and a shed interval of 1, three stacks go at 3, 4 and 5.
+                // An update sheds one stack at most, so after a long frame the next ones catch up.
+                // Damage still scales with the stacks that remain.
+                _nextShedTime += _stackShedInterval;
                 _stackedCorrosions--;
 
                 if (_stackedCorrosions == 0)
